The rising floor's warning lights can only switch on and stay lit. They give no sense of how close the rise is, so a player who glances at them cannot tell a fresh warning from a rise that is a moment away. Designers want the option to make the warning lights flash and, if they wish, to flash faster as the rise nears. Floors that leave this option unset must keep the current steady lights exactly as they behave now, including the timing of when the lights switch on and off.

Today the floor runs two phases. While `down` is true, the `Update` block compares `nextTurnOnLights` with `Time.time`. Once the warning time has passed it assigns `onmat` to every renderer in `lights` on every frame. Before that it assigns `offmat`. When the floor rises, neither branch runs, so the lights keep whatever material they last had. That is `onmat` whenever the warning was reached. The only signal the player gets is a single change from off to on, `warningTime` seconds into the down phase, and nothing after it tells them how much of the warning is left.

I want a flash interval on the component. When it is zero or below, the lights behave exactly as they do now. When it is positive, the lit branch toggles between `onmat` and `offmat`. A second setting, a minimum fraction, shrinks the gap between toggles as the rise approaches. It defaults to 1, which means no speed-up. Both are plain public fields, so they show in the inspector like the rest of this component. I give the fraction a `Range` attribute so designers stay within a sensible band. I also clamp it in code, because a script can still set it to zero, and the interval would then collapse to nothing and toggle every frame.

One option is to derive the on/off state from elapsed time alone, with something like floor of elapsed over interval, taken modulo two. That is stateless and simple for a fixed interval. It breaks once the interval changes over time, because the phase would jump around as the interval shrinks. So I keep a small amount of private state instead: whether the light is currently on, and when it next toggles. Each time `Time.time` reaches `nextFlash`, the light flips. The next gap is then `flashInterval` scaled by a lerp from the clamped minimum fraction up to 1. The lerp is driven by how much of the warning window remains, measured as `nextup - Time.time` over `timeDown - warningTime`. I guard that span with a tiny floor so a misconfigured floor, where warning time is not below down time, does not divide by zero. In that case the lit branch never runs anyway.

That state has to be reset at the start of every down phase. Otherwise a cycle could begin mid-flash. I reset it wherever `nextTurnOnLights` is set, which is in `Awake` and in the go-down block. The reset sets `flashOn` to false and `nextFlash` to `nextTurnOnLights`. The first lit frame then sees `nextFlash <= Time.time`, flips to on, and schedules the next toggle. So the warning still starts with the lights on, as it does today.

Flashing adds a wrinkle for the up phase. With steady lights the floor rises with `onmat` showing whenever the warning was reached, because the last lit frame set it. With flashing, the floor could rise on an off frame and stay dark for the whole up phase. To keep the up phase looking as it does now, the go-up block forces `onmat` when flashing is enabled. I only do this when `flashInterval > 0`. Steady floors whose warning never lights, because `warningTime` is not below `timeDown`, must keep their current look while up.

The loops that assign a material to each renderer are duplicated. I fold them into a small `SetLights` helper. The steady path still assigns the same material on the same frames, so nothing observable changes for it. I deliberately do not skip assignments when the material is unchanged. That would be a separate concern, and the current code reassigns every frame.

Take a worked example with `timeDown` 1, `warningTime` 0.5, `flashInterval` 0.2, `minFlashFraction` 0.25, starting at time 0. Under the present lines the lights are off until 0.5, then steadily on until the rise at 1. Under the new lines they switch on at the first frame past 0.5. The warning span is 0.5 and the remaining time is about 0.5, so the fraction is about 1 and the next toggle falls at about 0.7. At 0.7 the remaining time is 0.3, so the fraction is lerp(0.25, 1, 0.6) = 0.7. The light goes off and the next gap is 0.14, so it comes back on near 0.84. The gaps keep shrinking toward 0.05 as the rise nears, and at the rise the lights are forced on. With `flashInterval` left at 0, `WarningLightOn` returns true immediately and the floor behaves exactly as before.

Part of the existing calling code configures a floor with `warningTime` 0.5 and `timeDown` 1. It never sets the new fields, then expects `offmat` and later `onmat` on the light. That still holds, because the default interval of 0 takes the steady path. A new test should enable flashing with a large minimum fraction and check three things: the light starts on at the warning, it reads `offmat` after one interval, and it reads `onmat` once the floor is up.

I also update the class summary so it mentions the optional flashing. I add a comment above the lights block saying that the lights may flash. Otherwise the current comment, which only speaks of turning the lights on, would be incomplete.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hazard floor that alternates between resting for timeDown, then risen for timeUp. The lights
-/// switch on warningTime seconds into the down phase, as a warning.
+/// switch on warningTime seconds into the down phase, as a warning. With flashInterval above zero
+/// the warning lights flash instead, optionally quickening as the rise nears.
 /// </summary>
 public class Rising_Tide_DeathMover : MonoBehaviour
 {
@@ -26,12 +27,22 @@
     public Material onmat;
     public Material offmat;
 
+    // Seconds between flashes of the warning lights. Zero or less keeps them lit steadily.
+    public float flashInterval;
+    // The flash gap shrinks toward this fraction of flashInterval as the rise nears. 1 keeps it even.
+    [Range(0.05f, 1f)]
+    public float minFlashFraction = 1f;
+
+    bool flashOn;
+    float nextFlash;
+
     void Awake()
     {
         // The starting position is where the floor rests while down.
         restingpoint = transform.position;
         nextup = Time.time + timeDown;
         nextTurnOnLights = warningTime + Time.time;
+        ResetFlash();
     }
 
     void Update()
@@ -41,23 +52,21 @@
             goingdown = false;
             down = false;
             nextdown = timeUp + Time.time;
+            if (flashInterval > 0f)//a flash may have ended on an off frame; stay lit while up
+            {
+                SetLights(onmat);
+            }
         }
 
-        // The lights show only while down and past the warning time. Keep warningTime below
-        // timeDown, or they never light.
+        // The lights show only while down and past the warning time, flashing if flashInterval is
+        // above zero. Keep warningTime below timeDown, or they never light.
         if(down == true && nextTurnOnLights < Time.time)//turn the lights on so the player knows when it will come up
         {
-            foreach(MeshRenderer mr in lights)
-            {
-                mr.material = onmat;
-            }
+            SetLights(WarningLightOn() ? onmat : offmat);
         }
         else if(down == true && nextTurnOnLights > Time.time)
         {
-            foreach (MeshRenderer mr in lights)
-            {
-                mr.material = offmat;
-            }
+            SetLights(offmat);
         }
 
         if (down == false && nextdown < Time.time)//if it has been up long enough go back down
@@ -66,6 +75,7 @@
             down = true;
             nextup = timeDown + Time.time;
             nextTurnOnLights = warningTime + Time.time;
+            ResetFlash();
         }
 
 
@@ -84,5 +94,40 @@
         }
     }
 
+    void SetLights(Material mat)
+    {
+        foreach (MeshRenderer mr in lights)
+        {
+            mr.material = mat;
+        }
+    }
+
+    // Starts each warning with the lights on: the first lit frame flips flashOn to true.
+    void ResetFlash()
+    {
+        flashOn = false;
+        nextFlash = nextTurnOnLights;
+    }
+
+    // Whether the warning lights are lit this frame. Steady when flashInterval is zero or less;
+    // otherwise they toggle, with gaps shrinking toward minFlashFraction as the rise nears.
+    bool WarningLightOn()
+    {
+        if (flashInterval <= 0f)
+        {
+            return true;
+        }
+
+        if (nextFlash <= Time.time)
+        {
+            flashOn = !flashOn;
+            float warningSpan = Mathf.Max(timeDown - warningTime, 0.0001f);
+            float remaining = Mathf.Clamp01((nextup - Time.time) / warningSpan);
+            float fraction = Mathf.Lerp(Mathf.Clamp(minFlashFraction, 0.05f, 1f), 1f, remaining);
+            nextFlash = Time.time + flashInterval * fraction;
+        }
+        return flashOn;
+    }
+
 
 }
